The prompt on the employment contract marking page puts the contract category name in its brackets whole, whatever its length, so a very long name swamps the sentence asking the user what to mark. Names wider than 40 half-width columns (a full-width character counts as two) should appear shortened. Both the start and the end must stay readable, because similar categories often differ only in their last characters and this operation touches many records. The full name should be available on hovering over the prompt. Shorter names, and a missing name, must look as they do now.

The prompt is built in Page_Load by one statement. It reads contractCategoryName from Request, HTML-encodes it and formats it into the localized sentence with the {0} placeholder in brackets. Nothing looks at the length, so the label grows with whatever name arrives. The rest of the sentence, which says that subcategories are included and asks how to mark the records, is then pushed further along or wrapped.

The user needs two things from this label: the question, and certainty about which category it concerns. Cutting a long name helps the first and can harm the second, so the design has to protect identification. That rules out the simplest approach, keeping only the first part of the name. Two categories that share a long beginning and differ in a trailing year or region would then produce the same prompt, on a page whose purpose is to mark a whole category at once. I keep the beginning and the end and drop the middle, and put the complete name in the label's tooltip.

Length in characters is a poor measure here. The page texts are Chinese, and a full-width character takes about twice the room of a Latin letter. I therefore measure a display width in which characters above U+00FF count as two and the rest as one. The limit is 40, so twenty Chinese characters still fit whole. The rule is approximate: a character stored as a surrogate pair counts as four, so a name full of those is shortened somewhat early. That seems acceptable for a layout limit and avoids bringing in font measurement.

Take the name "Fixed-term contracts for regional staff 2008", which is 44 columns wide. Under the present statement all 44 characters land inside the brackets. Under the new code each side gets (40 - 3) / 2, which is 18 columns, and the brackets hold "Fixed-term contrac...egional staff 2008", 39 columns in total. A sibling ending in 2009 still reads differently, and hovering shows the whole name. For "劳动合同", with a width of 8, the brackets hold exactly that name before and after, and the tooltip is empty.

The order of shortening and encoding matters. If I encoded first and cut afterwards, a name containing an ampersand could be cut in the middle of "&amp;" and show a fragment of the entity. The width would also be wrong, since the entity is five characters for one visible sign. So the raw name is shortened first and the result is then passed through HttpUtility.HtmlEncode, just as the whole name is today. The tooltip receives the raw name, because the Label control encodes its title attribute when it renders; encoding it myself would show entities to the user.

Cutting at an arbitrary index could also split a surrogate pair or separate a combining mark from its base. StringInfo.ParseCombiningCharacters gives the start index of every text element, and I cut only at those positions. That needs System.Globalization, which is part of the standard library. Head and tail cannot overlap: each is at most 18 columns wide, while the name being shortened is wider than 40. In the odd case where the first element alone is wider than 18, the head is simply empty, and the tooltip still carries the name.

A missing name needs care, since Request returns null for it. At present HtmlEncode passes the null on and string.Format puts nothing between the brackets. The shortening returns null unchanged before it measures anything, so that result stays the same. I considered a dedicated text for the case, but it would need a new localized resource entry alongside this class, and it is a separate question from long names.

The tooltip is assigned on every pass, also when the name is shown whole. Label properties can be restored from view state on a postback, so setting the tooltip only for long names could leave an old one behind if a later request carried a shorter name. Assigning an empty string in the other case keeps the prompt and the tooltip in step.

I move the prompt into its own method instead of adding the logic to Page_Load, which otherwise only assigns localized texts. The shortening and the width measurement are private static methods without any dependency on the page, so their rules can be read on their own. The localized sentence and its resource number stay as they are, and the request field keeps its name, so whatever opens the page need not change. The comments on the file, the class and the prompt have to mention the shortened form.

Tests should pin the boundary: a name of width exactly 40 stays whole with an empty tooltip, and one of width 41 is shortened with the full name in the tooltip. Twenty-one Chinese characters should give nine, the dots, and nine more. Further cases are a null name, an empty name, a long name with an ampersand near a cut point, and a long name with a surrogate pair lying across one. Two long names that differ only in their last character should yield different prompts.

One thing still has to be checked in a browser, namely whether 40 columns suits the width of the dialog this page probably opens in. The limit is a single constant and the share for each side is derived from it, so adjusting it later is a one-value change.

@@ -2,9 +2,11 @@
  * Fills in the localized text of a page that marks the valid contract records under a contract
  * category as employment contracts or not. Page_Load sets the buttons, the notice and remark
  * labels, the prompt naming the category and the two radio options, on every request.
- * PrepareResources runs before any of the text lookups.
+ * PrepareResources runs before any of the text lookups. A category name too wide for the prompt
+ * is shortened in the middle, and the prompt's tooltip then holds the whole name.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +25,7 @@
 {
 	/// <summary>
 	/// 标记一个合同类别下所有有效的职员合同记录是否为劳动合同。主要供升级新劳动合同法的情况下使用。
+	/// 提示语中过长的类别名称只显示首尾两部分，完整名称显示在工具提示中。
 	/// </summary>
 	public class SettingEmploymentContratct : KDBasePage
 	{
@@ -38,6 +41,11 @@
 		protected System.Web.UI.WebControls.Label lblRemark4;
          protected System.Web.UI.WebControls.Label lblContractCategory;
         protected System.Web.UI.WebControls.RadioButtonList rblstIsEmploymentContract;
+
+		// 提示语中类别名称的最大显示宽度，全角字符计2，半角字符计1
+		private const int MaxCategoryNameWidth = 40;
+		// 代替名称中间被省略部分的符号
+		private const string CategoryNameEllipsis = "...";
 
 		#region Web 窗体设计器生成的代码
 		/// <summary>
@@ -83,10 +91,8 @@
 
 			lblRemark4.Text = HRResource.GetResource("4、职员劳动合同唯一性的检测功能，会在新建、修改、续签、变更职员合同记录时提供。","009019032740");
 
-			// The category name comes from Request, so either the query string or a posted field,
-			// and is HTML-encoded before it is placed into the prompt; markup in a name is shown
-			// as text, and a missing name leaves the brackets empty.
-			lblContractCategory.Text = string.Format(HRResource.GetResource("将[{0}]及其子类别下的有效合同记录都标记为：","009019032741"),HttpUtility.HtmlEncode(Request["contractCategoryName"]));
+			// The category name comes from Request, so either the query string or a posted field.
+			ShowContractCategory(Request["contractCategoryName"]);
 
 			// The radio list must already hold at least two items from the page markup, or
 			// indexing throws; item 0 is the "is an employment contract" choice and item 1 the "is
@@ -95,5 +101,59 @@
 
 			rblstIsEmploymentContract.Items[1].Text = HRResource.GetResource("不是劳动合同","009019032743");
 		}
+
+		/// <summary>
+		/// Fills the prompt with the category name. The name is shortened first and HTML-encoded
+		/// after that, so no entity is cut; a missing name leaves the brackets empty.
+		/// </summary>
+		private void ShowContractCategory(string categoryName)
+		{
+			string shownName = ShortenCategoryName(categoryName);
+
+			lblContractCategory.Text = string.Format(HRResource.GetResource("将[{0}]及其子类别下的有效合同记录都标记为：","009019032741"),HttpUtility.HtmlEncode(shownName));
+
+			// Always assigned, so that no tooltip from an earlier request stays behind. The label
+			// encodes it when rendering.
+			lblContractCategory.ToolTip = shownName == categoryName ? string.Empty : categoryName;
+		}
+
+		/// <summary>
+		/// 名称超过最大显示宽度时省略中间部分，保留首尾，以便区分仅结尾不同的类别。
+		/// </summary>
+		private static string ShortenCategoryName(string categoryName)
+		{
+			if (categoryName == null || GetDisplayWidth(categoryName) <= MaxCategoryNameWidth)
+			{
+				return categoryName;
+			}
+
+			// 只在文本元素的边界处截取，避免拆开代理项对或组合字符
+			int[] starts = StringInfo.ParseCombiningCharacters(categoryName);
+			int sideWidth = (MaxCategoryNameWidth - CategoryNameEllipsis.Length) / 2;
+
+			int headEnd = 0;
+			for (int i = 1; i < starts.Length && GetDisplayWidth(categoryName.Substring(0, starts[i])) <= sideWidth; i++)
+			{
+				headEnd = starts[i];
+			}
+
+			int tailStart = categoryName.Length;
+			for (int i = starts.Length - 1; i > 0 && GetDisplayWidth(categoryName.Substring(starts[i])) <= sideWidth; i--)
+			{
+				tailStart = starts[i];
+			}
+
+			return categoryName.Substring(0, headEnd) + CategoryNameEllipsis + categoryName.Substring(tailStart);
+		}
+
+		private static int GetDisplayWidth(string text)
+		{
+			int width = 0;
+			foreach (char c in text)
+			{
+				width += c > '\u00FF' ? 2 : 1;
+			}
+			return width;
+		}
 	}
 }
